The technology accessor table can tell a macro which kind an accessor type belongs to, but not which kind fits a technology object that has not been wrapped yet. Choosing the wrong kind fails quietly, because the factory hands its accessor a null. Callers should be able to ask for the matching kind from an object, or from the type it is declared as. The closest match should win where several kinds fit, and Custom should come back when nothing fits or the choice is ambiguous. Existing lookups and registered accessors must behave as they do now.

The registration method pairs each TechnologicalDefaultSupportedType value except Custom with a description made by AccessorManager.CreateTypeDescription. The lambda in each description is the only place that knows what the accessor wraps: the one for Операция casts its argument to ITechnologicalOperationParametersProvider, the one for Режим to IProcessingModeParametersProvider, and so on for twelve kinds. That knowledge is locked inside the lambdas. Nothing can query it, so a caller holding a raw object has to repeat the same casts to learn which kind applies.

The cost of a wrong guess is what makes this worth fixing. The casts use the as operator, so a mismatch does not fail at the cast; it becomes null and goes on into CreateInstance. What CreateInstance does with null is probably different per accessor and still has to be checked, but in any case the place where the mistake is made gives no signal.

The existing reverse lookup, GetDefaultSupportedType, does not help. By its own comment it goes from a Type to an enum value, and returns Custom when there is no match. The types it knows are those of the accessors, not of the objects behind them. Workflow activities already use it to compare a variable's type with the kind they expect, so its meaning has to stay exactly as it is. I only make its comment say that the Type is an accessor Type and point to the new question.

So I record the source type next to the description at registration. A small private generic method, AddTypeDescription, takes the source type as its type parameter, adds the description to the local dictionary as before, and adds typeof(TSource) to a second dictionary, _sourceTypes. Every one of the twelve registrations goes through it, so a kind cannot get a factory from this method without also getting a source type.

I would prefer to name the source type only once, with the helper performing the cast and handing the lambda a typed object. That requires spelling out the delegate type that CreateTypeDescription accepts, including the type of context, and nothing in these lines states it. Guessing it would be reckless. Keeping the lambdas intact and putting the type argument a few lines above the cast leaves a small duplication, but one that is easy to compare by eye. The class constraint on TSource keeps it to types that an as cast can target.

Another route is a chain of is checks in a new method, or a switch over the kinds. It would work today, but it would be a second list to keep in step with the registrations, and its order would silently decide the outcome whenever one interface extends another. Calling each factory in turn and looking at the result is worse still, since it would run accessor construction merely to answer a question.

Overlap between source types is the interesting case. The name ITechnologicalElementParametersProvider suggests a general notion that the operation or step interfaces may extend; I do not know that they do, and it should be checked. The lookup must be right either way. It first collects every kind whose source type is assignable from the given type, then drops any candidate whose source type is assignable from a different candidate's source type. What remains are the closest matches.

If exactly one remains, that is the answer. If two unrelated ones remain, for instance because a class implements both the material and the equipment provider, I return Custom instead of the one registered first. Either choice would be a guess, and the accessor would be built without complaint around the wrong view of the object. Custom already means that the table has no definite answer, so callers need no new convention. The same rule covers two kinds ever registered with an identical source type: neither eliminates the other, so the result is Custom.

Take an object whose class implements IProcessingModeParametersProvider and no other registered source type. Today, passing its runtime type to GetDefaultSupportedType looks for it among accessor types and gives Custom, assuming the class is unrelated to any accessor. With the new lines, GetSupportedTypeBySource finds a single candidate and returns ProcessingMode. The cast in the Режим factory is then certain to yield the object and not null.

Now suppose the step interface does extend the element interface, and the object implements the step one. Both TechnologicalStep and TechnologicalElement become candidates. The element source type is assignable from the step source type, so the element candidate is dropped and TechnologicalStep comes back, whichever of the two was registered first. A plain string has no candidates and gives Custom.

I offer the question in two forms. One takes an object and uses its runtime type. The other takes a Type, which suits code that only knows a declared type, much as the activities do with variable types today. The object form returns Custom for null, since no kind can be read from it. The Type form needs no separate check, because IsAssignableFrom returns false for a null argument and the candidate list is simply empty. I give both names that mention the source, and do not overload GetDefaultSupportedType: an overload taking object beside one taking Type would make the meaning of a call depend on the static type of its argument.

Initialization order deserves a look. _sourceTypes has a field initializer, and static field initializers run before the body of the static constructor, so the dictionary exists by the time registration fills it. It is filled by the same call that prepares the descriptions, before the accessor array is built, and nothing in this class writes to it afterwards. It is private and readonly and is never handed out, so later lookups only read it. Scanning twelve entries per call is cheap enough that I see no reason for anything cleverer.

The descriptions themselves remain equivalent. Each kind keeps its accessor type, its lambda and its place in the registration order, and the helper still uses Add, so a repeated kind throws as it does now. The comments that describe the lookups and the registration need to mention the second map, because the header currently says that all lookups search the one shared array, which stops being true.

Tests should pin down each rule once. For every registered kind, a stub implementing only its provider interface should resolve to that kind, with a dialog object covering UserDialogObject; if an interface does extend another registered one, the stub also proves that the closer match wins. A stub implementing two unrelated providers should give Custom, as should null, a null Type and a string. Passing an interface type directly, such as typeof(ITechnologicalStepParametersProvider), should give TechnologicalStep. Finally, GetDefaultSupportedType called with an accessor type such as Операция should still return TechnologicalOperation.

@@ -4,10 +4,11 @@
  * dictionary that maps each TechnologicalDefaultSupportedType value to an accessor Type and
  * factory from AccessorManager.CreateTypeDescription. It then wraps each pair in a
  * TechnologicalAccessorDefaultType together with a name, the enum value, an icon string, a
- * reference id, class Guids and a creation delegate. The lookup methods all search this one shared
- * array, either by enum value through GetAccessorType or by Type through AccessorDefaultType
- * helpers. Because the table is built in the static constructor, it exists before any member of
- * the class is first used.
+ * reference id, class Guids and a creation delegate. The accessor lookups all search this one
+ * shared array, either by enum value through GetAccessorType or by Type through
+ * AccessorDefaultType helpers. The source lookups search a second map, filled along with the
+ * first dictionary, that holds the type of object each accessor kind wraps. Because both are built
+ * in the static constructor, they exist before any member of the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// the result.
 		/// </summary>
 		private static List<Type> _defaultSupportedMacroTypes;
+		/// <summary>
+		/// Type of the object that the factory of each kind casts to. Filled by
+		/// AddTypeDescription during static construction and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<TechnologicalDefaultSupportedType, Type> _sourceTypes = new Dictionary<TechnologicalDefaultSupportedType, Type>();
 
 		/// <summary>
 		/// Returns the shared array itself rather than a copy, so any element a caller replaces is
@@ -74,7 +80,8 @@
 			var culture = AccessorManager.Culture;
 
 			// This call must run before the array is built, because every entry below reads its
-			// Type (Item1) and factory (Item2) from this dictionary.
+			// Type (Item1) and factory (Item2) from this dictionary. It also fills _sourceTypes,
+			// which the array does not use.
 			RegisterRUAccessorTypes(types);
 
 			// There are twelve entries, one for each value added in RegisterRUAccessorTypes;
@@ -290,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup from a Type to its enum value. The as-cast discards a match that is not a
+		/// Reverse lookup from an accessor Type to its enum value; for the objects that accessors
+		/// wrap, use GetSupportedTypeBySource. The as-cast discards a match that is not a
 		/// TechnologicalAccessorDefaultType, and both that case and no match at all return Custom,
 		/// so callers cannot tell the two apart.
 		/// </summary>
@@ -302,6 +310,35 @@
 				return accessorType.TechnologicalDefaultType;
 
 			return TechnologicalDefaultSupportedType.Custom;
+		}
+
+		/// <summary>
+		/// Finds the kind whose factory accepts the given object, judged by its runtime type.
+		/// Returns Custom for null and wherever GetSupportedTypeBySourceType does.
+		/// </summary>
+		public static TechnologicalDefaultSupportedType GetSupportedTypeBySource(object source)
+		{
+			return source != null
+				? GetSupportedTypeBySourceType(source.GetType())
+				: TechnologicalDefaultSupportedType.Custom;
+		}
+
+		/// <summary>
+		/// Finds the kind whose factory accepts objects of the given type. When several kinds
+		/// accept it, the one with the most derived source type wins. Returns Custom when no kind
+		/// accepts the type, or when the closest matches are unrelated and the choice would be a
+		/// guess.
+		/// </summary>
+		public static TechnologicalDefaultSupportedType GetSupportedTypeBySourceType(Type type)
+		{
+			var candidates = _sourceTypes.Where(s => s.Value.IsAssignableFrom(type)).ToList();
+
+			// A candidate is dropped when another one has a source type derived from its own.
+			var closest = candidates
+				.Where(c => !candidates.Any(other => other.Value != c.Value && c.Value.IsAssignableFrom(other.Value)))
+				.ToList();
+
+			return closest.Count == 1 ? closest[0].Key : TechnologicalDefaultSupportedType.Custom;
 		}
 
 		/// <summary>
@@ -323,7 +360,20 @@
 		}
 
 		/// <summary>
-		/// Pairs each enum value with the accessor Type and factory that
+		/// Adds the description of one kind and records TSource as the type its accessor wraps.
+		/// TSource must be the type that the factory lambda casts obj to.
+		/// </summary>
+		private static void AddTypeDescription<TSource>(
+			Dictionary<TechnologicalDefaultSupportedType, Tuple<Type, Func<object, object>>> types,
+			TechnologicalDefaultSupportedType defaultType,
+			Tuple<Type, Func<object, object>> description) where TSource : class
+		{
+			types.Add(defaultType, description);
+			_sourceTypes.Add(defaultType, typeof(TSource));
+		}
+
+		/// <summary>
+		/// Pairs each enum value with its source type and with the accessor Type and factory that
 		/// CreateTypeDescription&lt;T&gt; builds from the given lambda. Each lambda as-casts obj to
 		/// the provider type its accessor expects and calls that accessor's CreateInstance, so an
 		/// object of another kind is passed on as null instead of failing the cast. Dictionary.Add
@@ -331,45 +381,69 @@
 		/// </summary>
 		private static void RegisterRUAccessorTypes(Dictionary<TechnologicalDefaultSupportedType, Tuple<Type, Func<object, object>>> types)
 		{
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalProcess, AccessorManager.CreateTypeDescription<ТехнологическийПроцесс>(
-				(obj, context) => ТехнологическийПроцесс.CreateInstance(obj as ITechnologicalProcessParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalOperation, AccessorManager.CreateTypeDescription<Операция>(
-				(obj, context) => Операция.CreateInstance(obj as ITechnologicalOperationParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalStep, AccessorManager.CreateTypeDescription<Переход>(
-				(obj, context) => Переход.CreateInstance(obj as ITechnologicalStepParametersProvider, context)));
-			
+			AddTypeDescription<ITechnologicalProcessParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalProcess,
+				AccessorManager.CreateTypeDescription<ТехнологическийПроцесс>(
+					(obj, context) => ТехнологическийПроцесс.CreateInstance(obj as ITechnologicalProcessParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalOperationParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalOperation,
+				AccessorManager.CreateTypeDescription<Операция>(
+					(obj, context) => Операция.CreateInstance(obj as ITechnologicalOperationParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalStepParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalStep,
+				AccessorManager.CreateTypeDescription<Переход>(
+					(obj, context) => Переход.CreateInstance(obj as ITechnologicalStepParametersProvider, context)));
+
 			// Unlike the other factories, the dialog factory casts to UserDialogObject rather than
 			// to a parameters-provider interface.
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalInputDialog, AccessorManager.CreateTypeDescription<ДиалогВводаТехнологии>(
-                (obj, context) => ДиалогВводаТехнологии.CreateInstance(obj as UserDialogObject, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalMaterial, AccessorManager.CreateTypeDescription<Материал>(
-                (obj, context) => Материал.CreateInstance(obj as ITechnologicalMaterialParametersProvider, context)));
-			
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalEquipment, AccessorManager.CreateTypeDescription<Оснащение>(
-                (obj, context) => Оснащение.CreateInstance(obj as ITechnologicalEquipmentParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalInstruction, AccessorManager.CreateTypeDescription<Инструкция>(
-				(obj, context) => Инструкция.CreateInstance(obj as ITechnologicalInstructionParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalWorker, AccessorManager.CreateTypeDescription<Исполнитель>(
-				(obj, context) => Исполнитель.CreateInstance(obj as ITechnologicalWorkerParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalParameter, AccessorManager.CreateTypeDescription<Параметр>(
-				(obj, context) => Параметр.CreateInstance(obj as ITechnologicalParameterParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.ProcessingMode, AccessorManager.CreateTypeDescription<Режим>(
-				(obj, context) => Режим.CreateInstance(obj as IProcessingModeParametersProvider, context)));
-
-			types.Add(TechnologicalDefaultSupportedType.TechnologicalElement, AccessorManager.CreateTypeDescription<ТехнологическийЭлемент>(
-				(obj, context) => ТехнологическийЭлемент.CreateInstance(obj as ITechnologicalElementParametersProvider, context)));
-
-            // PieceSelection produces ВыборЗаготовки, the same type the PieceSelectionAccessor
-            // extension methods cast to.
-            types.Add(TechnologicalDefaultSupportedType.PieceSelection, AccessorManager.CreateTypeDescription<ВыборЗаготовки>(
-                (obj, context) => ВыборЗаготовки.CreateInstance(obj as IPieceSelectionParametersProvider, context)));
+			AddTypeDescription<UserDialogObject>(
+				types, TechnologicalDefaultSupportedType.TechnologicalInputDialog,
+				AccessorManager.CreateTypeDescription<ДиалогВводаТехнологии>(
+					(obj, context) => ДиалогВводаТехнологии.CreateInstance(obj as UserDialogObject, context)));
+
+			AddTypeDescription<ITechnologicalMaterialParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalMaterial,
+				AccessorManager.CreateTypeDescription<Материал>(
+					(obj, context) => Материал.CreateInstance(obj as ITechnologicalMaterialParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalEquipmentParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalEquipment,
+				AccessorManager.CreateTypeDescription<Оснащение>(
+					(obj, context) => Оснащение.CreateInstance(obj as ITechnologicalEquipmentParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalInstructionParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalInstruction,
+				AccessorManager.CreateTypeDescription<Инструкция>(
+					(obj, context) => Инструкция.CreateInstance(obj as ITechnologicalInstructionParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalWorkerParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalWorker,
+				AccessorManager.CreateTypeDescription<Исполнитель>(
+					(obj, context) => Исполнитель.CreateInstance(obj as ITechnologicalWorkerParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalParameterParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalParameter,
+				AccessorManager.CreateTypeDescription<Параметр>(
+					(obj, context) => Параметр.CreateInstance(obj as ITechnologicalParameterParametersProvider, context)));
+
+			AddTypeDescription<IProcessingModeParametersProvider>(
+				types, TechnologicalDefaultSupportedType.ProcessingMode,
+				AccessorManager.CreateTypeDescription<Режим>(
+					(obj, context) => Режим.CreateInstance(obj as IProcessingModeParametersProvider, context)));
+
+			AddTypeDescription<ITechnologicalElementParametersProvider>(
+				types, TechnologicalDefaultSupportedType.TechnologicalElement,
+				AccessorManager.CreateTypeDescription<ТехнологическийЭлемент>(
+					(obj, context) => ТехнологическийЭлемент.CreateInstance(obj as ITechnologicalElementParametersProvider, context)));
+
+			// PieceSelection produces ВыборЗаготовки, the same type the PieceSelectionAccessor
+			// extension methods cast to.
+			AddTypeDescription<IPieceSelectionParametersProvider>(
+				types, TechnologicalDefaultSupportedType.PieceSelection,
+				AccessorManager.CreateTypeDescription<ВыборЗаготовки>(
+					(obj, context) => ВыборЗаготовки.CreateInstance(obj as IPieceSelectionParametersProvider, context)));
 
 		}		
 	}
